Disposing the network device settings manager does nothing today, so the settings page built last stays in its host and keeps its subscriptions to static device and URL events. Static events can keep that page alive and reacting after its owner is gone. Disposing the manager should also let go of the page on display, whichever thread that happens on. Rebuilding the page should work as it does now.

The manager already takes care over view lifetime while the settings page is being rebuilt. The third delegate given to Content empties the host, disposes the previous CommonNetworkDeviceSettingsView and only then constructs the next one, because each view subscribes to static device and URL events in its constructor. That care stops at the last view. The reference to it lives in a constructor local captured by the lambda, so no other member can reach it, and Dispose has an empty body. The class is IDisposable but never releases the one disposable thing it owns.

Suppose the settings framework invokes the delegate twice and the manager is then disposed. Under the present lines the first view is disposed on the second invocation, while the second is still the Content of _viewPresenter, still undisposed and still subscribed. With the new lines the same sequence ends with both views disposed and Content set to null. If the delegate never ran, there is no view to release: the field is null, the null-conditional call does nothing, and the host is simply set to null again.

The reference has to become a field, and the release steps go into one private method that both the delegate and Dispose use. I could repeat the clear-and-dispose lines inside Dispose, but the order matters, detaching before disposing, and two copies could drift apart. The method also sets the field to null after disposing. That way a second Dispose does not dispose the same view again, and neither does a rebuild that follows a failed view construction. In the delegate the order remains the same: clear, dispose, create, assign.

Threading is the part that needs thought. The host is a WPF control, so setting its Content from a foreign thread throws. The program registers this manager as a singleton in its container, so the container probably disposes it during teardown, and I should not assume that this runs on the UI thread. When CheckAccess says we are on the host's thread, the release happens immediately. Otherwise I queue it with BeginInvoke. A blocking Invoke would give a stronger guarantee on return, but it can deadlock if the UI thread is waiting for the teardown, and it throws once the dispatcher has shut down. The price is that off the UI thread Dispose returns before the view is released, and a dispatcher that is already finished never runs the queued work; at that point the process is most likely ending anyway.

The settings category stays registered, so if the framework invoked the delegate after disposal it would still build a view, as it does today. A test on an STA thread should run the delegate twice, dispose the manager, and check that the host's Content is null and the second view is disposed exactly once. It should also cover disposal before any page is built, and disposal from a worker thread with the dispatcher pumped afterwards.

@@ -26,6 +26,9 @@
     private readonly ILogger _logger;
     private readonly IKeyboardCommandDispatcher _keyboardCommandDispatcher;
     private readonly ILoggerService _loggerService;
+    // The view created most recently. It is kept so that the next rebuild, or Dispose, can
+    // release it.
+    private CommonNetworkDeviceSettingsView _currentContent;
 
     public CommonNetworkDeviceManager(
         ISettingsManager settingsManager,
@@ -36,23 +39,18 @@
       _loggerService = loggerService;
       _keyboardCommandDispatcher = keyboardCommandDispatcher;
       _viewPresenter = new ContentControl();
-      // Captured by the lambda below, so it holds the view created most recently across
-      // invocations and lets the next invocation dispose it.
-      CommonNetworkDeviceSettingsView currentContent = null;
 
       var content = new Content(
           () => _viewPresenter,
           settings => { },
           settings =>
           {
-            // The host is cleared first, so the old view is detached before it is disposed.
-            _viewPresenter.Content = null;
-            currentContent?.Dispose();
             // Each new view subscribes to static device and URL events in its constructor.
             // Disposing the previous view first, which removes its subscriptions, keeps just one
             // view subscribed.
-            currentContent = new CommonNetworkDeviceSettingsView(loggerService, new CommonNetworkDeviceViewModel(), _keyboardCommandDispatcher, eventAggregator);
-            _viewPresenter.Content = currentContent;
+            ReleaseCurrentContent();
+            _currentContent = new CommonNetworkDeviceSettingsView(loggerService, new CommonNetworkDeviceViewModel(), _keyboardCommandDispatcher, eventAggregator);
+            _viewPresenter.Content = _currentContent;
           });
 
       var section = settingsManager.GetSection("UiWorkspaceSelect_Exposure");
@@ -61,6 +59,25 @@
 
     public void Dispose()
     {
+      // The host and its view belong to the UI thread, but the owner may dispose this manager
+      // from another one. Queueing the release there avoids blocking on a busy UI thread.
+      var dispatcher = _viewPresenter.Dispatcher;
+      if (dispatcher.CheckAccess())
+      {
+        ReleaseCurrentContent();
+      }
+      else
+      {
+        dispatcher.BeginInvoke(new Action(ReleaseCurrentContent));
+      }
+    }
+
+    private void ReleaseCurrentContent()
+    {
+      // The host is cleared first, so the old view is detached before it is disposed.
+      _viewPresenter.Content = null;
+      _currentContent?.Dispose();
+      _currentContent = null;
     }
   }
 }
